Typing in the price boxes raises an error report whenever one of them is empty or holds a half-typed number, for example right after the user clears a box to enter a new amount. Ordinary typing should not produce error reports. Until all three boxes hold valid numbers, the total label should plainly say that the total cannot be calculated, instead of keeping an old figure.

CalculateTotals runs on every TextChanged of the amount, additional-amount and VAT-rate boxes. It converts the texts with Convert.ToDecimal and Convert.ToInt32. Any empty or non-numeric text throws, and the catch hands the message and stack trace to ErrorLogger, which is the form's error-reporting path. Clearing the amount box, or typing a minus sign or a decimal separator first, are normal steps of editing, but here each one is reported as a failure. The label also keeps showing the previous total, so it looks current when it is not. The same thing probably happens while LoadRecord fills the boxes one by one in edit mode: the first price box is set while the others may still be empty.

The exception is the only way the method learns that the input is incomplete, and that is the root of the problem. I want to parse all three inputs first with decimal.TryParse and int.TryParse, through one small helper that returns false as soon as any input fails. When it fails, CalculateTotals sets the label to a clear "could not be calculated" text and returns. Calling the error logger less often, or catching FormatException separately, would still mix ordinary typing with real errors. Parsing up front keeps the catch for genuine failures, such as an overflow in the multiplication. The TryParse overloads without a style argument use the same number styles and current culture as the Convert calls, so valid input gives exactly the same figures as before.

There is one behavioural difference. Today the method updates step by step, so a bad rate still leaves amountExcludingVat, additionalAmount, subtotal and the subtotal box updated before the throw. With the early check it is all or nothing: every field and both computed boxes keep their previous values, and only the label changes. The grandTotal field, which both save methods write, stays as it was, exactly as it does today after a failed conversion. I leave blocking the save to a separate change. In edit mode the temporary label text does not last, because LoadRecord overwrites the label with the stored total after all the boxes are filled. The comment inside CalculateTotals that describes the partial update has to be rewritten.

For example, with 100, 50 and 18 both versions show a subtotal of 150, VAT of 27 and "KDV DAHİL TOPLAM 177 $". If the amount box is then cleared, the present code logs a FormatException and the label still reads 177. The new code logs nothing and shows "KDV DAHİL TOPLAM hesaplanamadı", and grandTotal stays 177. If the rate becomes "18.5", the present code updates the subtotal and then logs an error. The new code leaves the subtotal alone and shows the hint.

A test should open the form in mode "1", enter valid figures and check the computed label. It should then clear the amount box and check that the hint text appears and that no error is logged. Finally it should type a valid amount again and check that the label returns to a correct figure.

@@ -322,6 +322,22 @@
     }
 
     /// <summary>
+    /// Reads the three price inputs in the current culture: the two amounts as decimals and the
+    /// rate as a whole number, so text such as 18.5 counts as invalid. Returns false as soon as
+    /// one of them does not parse.
+    /// </summary>
+    private bool TryReadPriceInputs(out decimal amount, out decimal additional, out int rate)
+    {
+        additional = 0;
+        rate = 0;
+        if (!decimal.TryParse(amountExcludingVatBox.Text, out amount))
+            return false;
+        if (!decimal.TryParse(totalAmountBox.Text, out additional))
+            return false;
+        return int.TryParse(vatRateBox.Text, out rate);
+    }
+
+    /// <summary>
     /// Each of the three editable price boxes routes its changes through CalculateTotals, so every
     /// keystroke recalculates all the totals.
     /// </summary>
@@ -346,14 +362,22 @@
     {
         try
         {
-            // Empty or non-numeric text, such as a box cleared mid-edit, throws here. The catch
-            // logs it, and the fields after the failing step keep their previous values.
-            amountExcludingVat = Convert.ToDecimal(amountExcludingVatBox.Text);
-            additionalAmount = Convert.ToDecimal(totalAmountBox.Text);
+            decimal parsedAmount;
+            decimal parsedAdditional;
+            int parsedRate;
+            // Empty or partial text, such as a box cleared mid-edit, is normal while typing and is
+            // not reported as an error. All totals keep their previous values and the label says
+            // the total cannot be calculated until every box holds a valid number.
+            if (!TryReadPriceInputs(out parsedAmount, out parsedAdditional, out parsedRate))
+            {
+                grandTotalLabel.Text = "KDV DAHİL TOPLAM hesaplanamadı";
+                return;
+            }
+            amountExcludingVat = parsedAmount;
+            additionalAmount = parsedAdditional;
             subtotal = amountExcludingVat + additionalAmount;
             subtotalBox.Text = subtotal.ToString();
-            // The rate is parsed as an integer, so text such as 18.5 fails the conversion.
-            vatRate = Convert.ToInt32(vatRateBox.Text);
+            vatRate = parsedRate;
             vatAmount = (subtotal * vatRate) / 100;
             vatAmountBox.Text = vatAmount.ToString();
             grandTotal = subtotal + vatAmount;
